Refreshing the localisation table is all or nothing: the table can only be emptied outright, and an update always goes through every mapping item. When only one category's names change, every other category is rewritten or lost along the way. Callers should be able to clear a single category and to update a single category, leaving the other rows alone. The existing whole-table operations must keep behaving as they do.

Today ClearOldTableData takes only a connection and empties L10nTMCM outright, and Update takes only a connection and selects "//TableMapping/Item", which matches every mapping item whatever its Category attribute says. Neither has a way to say which part of the table is meant. Someone who changed the names of one category has to walk all of them, and if stale rows must go first, the only clearing available takes every other category's rows too.

I want the two operations to come as a pair, because either alone is only half useful. Updating one category probably leaves behind rows whose strings have vanished from the XML, since that path writes rows rather than removing them. Clearing one category without being able to refill just that one would still force a full pass. So I add an overload of each that takes the category number. For the clear I use a DELETE with a @cat parameter, because TRUNCATE has no filter. It wraps failures in an exception that names the category and keeps the original as the inner one, as the full clear does.

For the update, the per-item work should stay in one place. I move the selection and the loop into a private updateItems that takes the XPath, and both public overloads check the connection and then call it. Update(conn) passes the same "//TableMapping/Item" as before, so its selection does not change. The alternative is to keep one loop and skip unwanted items after parsing, but then a malformed item from an unrelated category could still fail and be reported during a narrow refresh. Filtering in the selection avoids touching those items at all.

The comparison has to be numeric. Take three items with Category "3", "05" and "7". At present all three are selected every time. With category 5, the new expression is "//TableMapping/Item[number(@Category)=5]" and selects only the "05" item; comparing against the text '5' would miss it, although int.Parse reads "05" as 5. An item with no Category yields NaN and is never selected by the narrow update, while the full update still visits it. If several items share a category, all of them are selected, which matters because the clear removes all their rows together. A category with no items selects nothing, so clearing it and then updating it leaves it empty.

The clear and the update are separate calls, so a reader can see the category empty in between; I leave any wrapping to the caller rather than hide it here. A test should load two categories, clear one and check that the other's rows survive, then update that one and check that its rows return while the other's are untouched. It should also cover the zero-padded Category and a null connection, which still gives ArgumentNullException from both updates. A run of Update(conn) over the same XML should produce the same rows as before.

@@ -324,6 +324,26 @@
         }
 
         /// <summary>
+        /// Deletes the rows of one category only, so that Update(conn, category) can refill it
+        /// while the other categories stay in place; failures are rethrown as in the full clear.
+        /// </summary>
+        public void ClearOldTableData(SqlConnection conn, int category)
+        {
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand("DELETE FROM L10nTMCM WHERE category=@cat", conn))
+                {
+                    cmd.Parameters.Add(new SqlParameter("@cat", category));
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Unable to delete category {0} from L10n string table", category), ex);
+            }
+        }
+
+        /// <summary>
         /// Empties L10nTMCM outright; any failure, such as a missing or closed connection, is
         /// rethrown with the original as the inner exception.
         /// </summary>
@@ -349,7 +369,25 @@
             if (conn == null)
                 throw new ArgumentNullException();
 
-            XPathNodeIterator nodesMap = m_xIdMap.CreateNavigator().Select("//TableMapping/Item");
+            updateItems(conn, "//TableMapping/Item");
+        }
+
+        /// <summary>
+        /// Same as Update(conn), but only for the mapping items of the given category; a category
+        /// without items changes nothing.
+        /// </summary>
+        public void Update(SqlConnection conn, int category)
+        {
+            if (conn == null)
+                throw new ArgumentNullException();
+
+            // number() compares by value, so a Category written as "05" still matches 5.
+            updateItems(conn, string.Format("//TableMapping/Item[number(@Category)={0}]", category));
+        }
+
+        private void updateItems(SqlConnection conn, string itemXPath)
+        {
+            XPathNodeIterator nodesMap = m_xIdMap.CreateNavigator().Select(itemXPath);
             if (nodesMap == null)
                 return;
 
